The falling drop's effects are fixed for every scene that uses it. Whenever it appears it sprays exactly 15 particles, whenever it bursts it sprays exactly 15 more, and the wave it leaves always has the same strength. The only choice a scene has is hasToCreateRipple, and that turns off the spray and the wave together. Scenes that need a lighter splash, a denser one, or a wave without spray cannot get it. The launch spray, the burst spray and the burst wave should each be adjustable per drop, and the defaults should keep today's look.

Right now both sprays come from the same shape of loop. `createDropCreationParticles` loops `j` from 0 to 4 and calls `createParticule` three times per pass, with forces `j * 0.1f + 1`, `+ 2` and `+ 3`. `createHitFloorParticles` does the same with `createParticuleWithGrav` and whole-number forces `j + 1`, `j + 2` and `j + 3`. The count of 15 is therefore spread over two literals, the loop bound 5 and the three copied calls. `explodeAndDestroy` passes a literal `0.5f` to `fakeWaveSmall`. None of these values can be reached from outside, and the only public switch, `hasToCreateRipple`, covers the whole burst block.

I want three public fields next to `hasToCreateRipple`: `numLaunchParticles` and `numSplashParticles`, both 15, and `splashWaveStrength` at 0.5f. Public fields are how this class already exposes its one option, so a spawner or scene can set them after `create()` and before `start()` runs. The launch spray also reads its count at that point. A constructor parameter would mean touching `create()` and the `SUBSTEP_DROP` entry, which calls `FxSubstepDrop.create()` with no arguments. That caller must keep compiling and keep its current look, and with field defaults it does.

To make the count variable I have to decide what force the i-th particle gets. The obvious reading of the current loop is that it works in rounds of three. Each round has one particle per force band, and the step within the band rises by one each round. I will write that directly: the band is `i % 3` and the step is `i / 3`. The particles then come in the same order as today: band 0, 1, 2 at step 0, then band 0, 1, 2 at step 1, and so on. The order matters more than it seems. `createParticule` reads `MyMath.randomFromMetaSpawn(metaSpawn, numParticle)` and then increments `numParticle`, so each particle's angle is tied to its position in the sequence. With the same order the default drop draws exactly the same angles as before.

The harder question is what happens past 15. If the step kept growing, a splash of 30 would reach step 9 and a force of 12 at the burst. That is far stronger than anything the effect was tuned for, and it would throw particles across the screen. So I wrap the step with `% 5`, and a denser spray repeats the same five force steps instead of getting wider. I keep the 3 and the 5 as two private constants so the helper methods that compute band and step don't carry bare numbers.

Float results must not drift for the default case. Today the launch force for band 1 is `j * 0.1f + 2`. If I wrote `step * 0.1f + band + 1`, the float addition would happen twice and could round differently. So I add `band + 1` as integers first, which gives `step * 0.1f + 2`, the same expression as now. The splash forces are all integers, so converting them to float is exact.

Some example values. With defaults at the burst, i = 4 gives band 1 and step 1, so force 1 + 1 + 1 = 3, which matches today's `j + 2` at `j = 1`. At launch, i = 3 gives band 0 and step 1, so force 0.1f + 1, the same as today's 1.1. Setting `numSplashParticles` to 20 adds i = 15 to 19. They wrap to step 0 and step 1 and get forces 1, 2, 3, 2 and 3. Without the wrap they would get 6, 7, 8, 7 and 8. Setting it to 4 gives forces 1, 2, 3 and 2, so counts that are not multiples of three work too.

For the wave, `splashWaveStrength` replaces the `0.5f`. I also skip the call when the value is zero or less. Setting zero should clearly mean "no wave", and I should not depend on `fakeWaveSmall` doing nothing when the strength is zero. The null check on `fxWater` stays as it is. `hasToCreateRipple` keeps its meaning: when false, nothing at the surface happens, including the `py = getYMax()` placement. When it is true, a `numSplashParticles` of 0 gives a wave with no spray, which is the case that is impossible today. A negative count does not run the loop, so no extra guard is needed.

Comments need updating. The file header says the burst "sprays 15 gravity particles". It should name the fields, give 15 as the default, and mention the launch count as well. The launch loop comment listed three bursts of five; I rewrite it to describe the per-round bands. The `numParticle` comment stays accurate, since the counter still indexes the metaspawn random.

A test should pin down that a default drop calls `createParticule` with the same 15 forces in the same order as now, for both sprays. It should also check that 20 splash particles never exceed force 7 at the burst or 3.4 at launch, that 0 splash particles still triggers `fakeWaveSmall` when water exists, and that a `splashWaveStrength` of 0 triggers no wave while the spray still happens.

@@ -2,8 +2,10 @@
  * A falling drop that hurts any target it touches. It enters just above the camera's top edge and
  * falls under gravity while spinning and squashing. It bursts when it reaches the water surface of
  * the scene's FxSubstepWaterSpawn, or 200 units below the camera. start looks that water spawn up
- * in the fx manager, and without it only the camera limit applies. The burst sprays 15 gravity
- * particles at the surface and makes a small wave, unless hasToCreateRipple is false.
+ * in the fx manager, and without it only the camera limit applies. The burst sprays
+ * numSplashParticles gravity particles (15 by default) at the surface and makes a small wave of
+ * strength splashWaveStrength, unless hasToCreateRipple is false. The drop also sprays
+ * numLaunchParticles particles (15 by default) when it appears.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -22,6 +24,32 @@
 	FxSubstepWaterSpawn fxWater;
 
 	public bool hasToCreateRipple = true;
+
+	/// <summary>
+	/// Number of particles sprayed when the drop appears. They come in rounds of three, one per
+	/// force band, and after five rounds the force steps start again from the first one.
+	/// </summary>
+	public int numLaunchParticles = 15;
+
+	/// <summary>
+	/// Number of gravity particles sprayed when the drop bursts on the surface, in the same rounds
+	/// as numLaunchParticles. Zero keeps the wave without any spray.
+	/// </summary>
+	public int numSplashParticles = 15;
+
+	/// <summary>
+	/// Strength of the small wave made on the water at the burst. Zero or less makes no wave.
+	/// </summary>
+	public float splashWaveStrength = 0.5f;
+
+	/// <summary>
+	/// Force bands per round of particles.
+	/// </summary>
+	const int NUM_FORCE_BANDS = 3;
+	/// <summary>
+	/// Rounds before the force step wraps back to the first one.
+	/// </summary>
+	const int NUM_FORCE_STEPS = 5;
 
 	public FxSubstepDrop() {
         MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
@@ -88,18 +116,16 @@
 			// Puts the drop on the surface so the particles and the wave start there.
 			py = getYMax();
 			createHitFloorParticles();
-			if (fxWater != null)
-				fxWater.fxWater.fakeWaveSmall(px, 0.5f);
+			if (fxWater != null && splashWaveStrength > 0)
+				fxWater.fxWater.fakeWaveSmall(px, splashWaveStrength);
 		}
 		destroy();
 	}
 
 	void createDropCreationParticles() {
-		for (int j = 0; j < 5; j++) {
-			// Three bursts of five, with forces 1.0–1.4, 2.0–2.4 and 3.0–3.4.
-			createParticule(j * 0.1f + 1, 0, 0.025f);
-			createParticule(j * 0.1f + 2, 0, 0.025f);
-			createParticule(j * 0.1f + 3, 0, 0.025f);
+		for (int i = 0; i < numLaunchParticles; i++) {
+			// Three bands with forces 1.0–1.4, 2.0–2.4 and 3.0–3.4, one particle of each per round.
+			createParticule(getForceStep(i) * 0.1f + (getForceBand(i) + 1), 0, 0.025f);
 		}
 
 
@@ -107,12 +133,24 @@
 
 	void createHitFloorParticles() {
 		rotParticleStartOffset = 270;
-		for (int j = 0; j < 5; j++) {
+		for (int i = 0; i < numSplashParticles; i++) {
 			// Forces 1–5, 2–6 and 3–7, stronger than at launch.
-			createParticuleWithGrav(j + 1, 0, 0.025f);
-			createParticuleWithGrav(j + 2, 0, 0.025f);
-			createParticuleWithGrav(j + 3, 0, 0.025f);
+			createParticuleWithGrav(getForceStep(i) + getForceBand(i) + 1, 0, 0.025f);
 		}
+	}
+
+	/// <summary>
+	/// Band of the i-th particle: 0, 1 or 2, cycling with every particle.
+	/// </summary>
+	int getForceBand(int i) {
+		return i % NUM_FORCE_BANDS;
+	}
+
+	/// <summary>
+	/// Step of the i-th particle within its band: 0 to 4, one step per round of three, then wrapping.
+	/// </summary>
+	int getForceStep(int i) {
+		return (i / NUM_FORCE_BANDS) % NUM_FORCE_STEPS;
 	}
 
 	GameEffect createParticule(float force, float wait, float alphaSpeed) {
